Raster.Fill turns row and column positions into grid indices by casting a double straight to int and only then clamping to the grid. For a coordinate more than about 2^31 cell widths from the origin, that cast is out of range, and the following "- 1" can wrap the index. A ring that reaches that far, such as a huge framing rectangle, can then fill rows or spans that lie entirely off the grid. Coverage should depend only on where cell centres fall, however far a ring extends. Results for on-grid geometry must stay the same.

Fill converts positions to indices in four places. The first row of an edge is `Math.Max(0, (int)Math.Ceiling(...))`. The last row is `Math.Min(rows - 1, (int)Math.Ceiling(...) - 1)`. Each span's first and last columns follow the same pattern. In every case the clamp to the grid comes after the cast to int. In C#, an unchecked conversion of a double outside the int range gives an unspecified value. On the common x86/x64 runtimes before saturating conversions, that value is int.MinValue. The "- 1" in the last-row and last-column formulas then wraps int.MinValue to int.MaxValue, and `Math.Min` turns that into `rows - 1` or `cols - 1`.

Take an example with 100 cm cells, originY 0 and an edge from y = -6e11 to y = -5e11. Both ends are far above the grid. Then (hi - originY) / cellCm - 0.5 is about -5e9, which is out of int range. Today r0 = Math.Max(0, int.MinValue) = 0, and r1 = Math.Min(rows - 1, int.MaxValue) = rows - 1. The edge is sampled in every row, and each sample extrapolates its line to a crossing x that does not belong there. That breaks the even-odd pairing across the whole grid.

Columns fail the same way. If both crossings of a span lie far to the left, c0 = Math.Max(0, int.MinValue) = 0 and c1 wraps to cols - 1. The whole row is reported as covered when nothing in it is. The existing comment even promises that "a span lying wholly off the grid yields c1 < c0". That promise only holds while the cast stays in range. A ring this large is plausible for Clipper geometry, since Point64 allows coordinates far beyond any grid. A big bounding or framing rectangle is the obvious case.

The fix is to clamp before converting, while the value is still a double. I want one small private helper that takes the position in cell widths and the cell count. It returns the index of the first centre at or past that position, clamped to [0, count]. The first row and first column use it directly. The last row and last column use it minus one, which gives a range of [-1, count - 1]. Wherever the result falls inside the grid, this is exactly what the current lines compute. Values at or below 0 give 0, so the "last" index becomes -1. Values at or above count give count. In both cases the row loop is empty or c1 < c0, so the span is skipped, just as before. The half-open rule that keeps vertex heights counted by one edge still holds. Both edges meeting at a vertex still pass through the same expression, so they still agree.

Other options seem worse. I could keep the cast and only guard the subtraction against wrapping. That would still leave the unspecified cast in the first-index formulas, where a far-right position becomes 0 and starts a span at column 0. I could wrap the arithmetic in `checked`, but that would throw on legitimate far-off geometry that should simply be ignored. Clamping in double handles both ends with no exceptions.

The helper is written with `!(i > 0)` rather than `i <= 0`, so a NaN also falls to 0 instead of reaching the cast. It returns `count` rather than `count - 1` at the top end, because the caller's "- 1" needs room to produce the last real index. I will also add a sentence to the class remarks saying that rings may reach arbitrarily far past the grid.

Nothing else changes. The per-row crossing lists, the sort, the pairing and the `span` callback order are untouched. Mask goes through Fill, so it picks up the fix without changes of its own. Every caller passes the same arguments as today. For any geometry whose index values already fit in an int, they get identical spans.

A test should rasterise a small square inside a 10×10 grid and compare it with the same square plus a second ring lying wholly at y around -5e11 cm. The masks must match. A second case should use a ring whose crossings in some row both lie beyond -2^31 cells in x, and check that no cell in that row is set. A regression check with the 230 cm example from the comment should still start at row 2. A vertex sitting exactly on a row centre should still yield paired crossings.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// Cell centres are sampled at <c>(col + 0.5, row + 0.5)</c>, and each row's edge crossings
 /// are paired under the even-odd rule. Works for any mix of clockwise and counter-clockwise
-/// rings, which is how <see cref="Paths64"/> hands zones and the map boundary over.
+/// rings, which is how <see cref="Paths64"/> hands zones and the map boundary over. Rings may
+/// reach arbitrarily far past the grid; only the cells whose centres they cover are visited.
 /// </remarks>
 public static class Raster
 {
@@ -33,10 +34,12 @@
                 double lo = Math.Min(a.Y, b.Y), hi = Math.Max(a.Y, b.Y);
                 // First row whose centre lies at or above lo: with 100 cm cells and lo 230 cm past
                 // originY, 2.3 - 0.5 = 1.8 rounds up to row 2, centre 250.
-                int r0 = Math.Max(0, (int)Math.Ceiling((lo - originY) / cellCm - 0.5));
+                int r0 = FirstCentre((lo - originY) / cellCm, rows);
                 // Last row whose centre is strictly below hi, so a centre exactly on a vertex
-                // height is counted by one edge only and the crossings stay paired.
-                int r1 = Math.Min(rows - 1, (int)Math.Ceiling((hi - originY) / cellCm - 0.5) - 1);
+                // height is counted by one edge only and the crossings stay paired. An edge wholly
+                // above the grid gives r1 = -1 and one wholly below gives r0 = rows, so either way
+                // no row is sampled.
+                int r1 = FirstCentre((hi - originY) / cellCm, rows) - 1;
                 for (int r = r0; r <= r1; r++)
                 {
                     double y = originY + (r + 0.5) * cellCm;
@@ -57,11 +60,29 @@
             {
                 // Columns whose centres fall in [xs[k], xs[k+1]), clamped to the grid; a span
                 // lying wholly off the grid yields c1 < c0 and is skipped.
-                int c0 = Math.Max(0, (int)Math.Ceiling((xs[k] - originX) / cellCm - 0.5));
-                int c1 = Math.Min(cols - 1, (int)Math.Ceiling((xs[k + 1] - originX) / cellCm - 0.5) - 1);
+                int c0 = FirstCentre((xs[k] - originX) / cellCm, cols);
+                int c1 = FirstCentre((xs[k + 1] - originX) / cellCm, cols) - 1;
                 if (c1 >= c0) span(r, c0, c1);
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the first cell whose centre lies at or past <paramref name="cells"/>, a distance
+    /// from the origin in cell widths, clamped to <c>[0, count]</c>.
+    /// </summary>
+    /// <remarks>
+    /// The clamp is applied to the double before the cast: converting a value outside the
+    /// <see cref="int"/> range is unspecified in an unchecked context and on many runtimes yields
+    /// <see cref="int.MinValue"/>, which a following <c>- 1</c> wraps round to
+    /// <see cref="int.MaxValue"/>. A ring reaching billions of cells off the grid would then be
+    /// sampled in every row, or fill a whole row from a span lying far to its left.
+    /// </remarks>
+    private static int FirstCentre(double cells, int count)
+    {
+        double i = Math.Ceiling(cells - 0.5);
+        if (!(i > 0)) return 0; // NaN lands here too
+        return i >= count ? count : (int)i;
     }
 
     /// <summary>One coverage flag per cell.</summary>
